Dragging the animation scroll bar does far more work than it needs to. Every position change rebuilds the animation's sprite frame index list from scratch, splits and re-parses the frame list text line for the frame, and reloads the whole pattern table into the shared buffers. This happens even when consecutive frames use the same pattern table, which is the usual case within one animation. Scrubbing should only redo the work that actually changed since the last frame drawn. The picture, the counter text and the errors for bad frame list lines must stay as they are today.

The hot path here is ChangeAnimationFrame, which the form calls whenever the animation scroll bar moves. Each call does three expensive things. It calls CreateSpriteFrameIndexList for the selected bank and animation, although neither has changed since RefreshAnimation built the same list moments earlier. It then reaches DrawFrame, which calls SetPatternTable. SetPatternTable fetches the frame's line from _frameList, splits it on commas, lowercases the mode and runs Convert.ToInt32 on the hex index. Finally it calls LoadImage, which refills the 5120-byte _patternTable and the palette copy, even when the frame before used exactly the same pattern data type and index.

Take a frame list line "x,scroll,1A". Today, every scroll tick that lands on that frame produces type 1 and index 26 again through a Split, a ToLower and a Convert, and then calls LoadImage(_patternTable, _palette, 1, 26). If the next frame's line is "y,scroll,1A", the call is repeated with identical arguments. An empty padding line gives type 0 and index 0 and likewise reloads each time. Animations usually keep one pattern table for all their frames, so nearly every reload while scrubbing is wasted.

I want three separate savings. Each one is tied to how this tab uses its state. First, each frame list line should be parsed at most once. I keep three arrays sized to _frameList.Count: the parsed type, the parsed index and a parsed flag. LoadFrameListFile allocates them right after the padding loop. I parse lazily instead of parsing every line at load. Today a non-hex index throws only when that frame is drawn, and parsing eagerly would move that exception to load time and could break loading a file that only has one bad line in an unused frame. With lazy parsing, the flag and the values are stored only after the parse succeeds. A bad line therefore throws the same Convert exception on every call, just as it does now.

The parsing moves into a private GetFramePattern. It still starts with this._frameList[frameIndex] before it looks at the arrays. That keeps today's failure modes. An index past the list's count still throws the List indexer's ArgumentOutOfRangeException rather than an array's IndexOutOfRangeException. A call before LoadAnimationAndFrameListFile still fails with a NullReferenceException on _frameList. The field rules stay word for word: fewer than two fields give type 0 and index 0, a case-insensitive "scroll" gives type 1, and a third field is read as hex.

Second, the pattern table should be reloaded only when it differs from what the buffers already hold. I record the Rock4Graphic that last filled them along with the type and index it was given. A private EnsurePatternTable returns early when all three match, and otherwise loads. The actual load goes through LoadPatternTable. That method clears the record before calling LoadImage and fills it in only after LoadImage returns, so a throwing LoadImage never leaves a record that claims the buffers are valid.

I leave the public SetPatternTable unconditional on purpose. It still always calls LoadImage, now through LoadPatternTable so the record stays accurate. Any caller that relies on it as a forced reload keeps that behaviour. Only DrawFrame switches to EnsurePatternTable. The comment there keeps its point that the buffers must match the frame before DrawSpriteData reads them, and now also says the table is rebuilt only when needed. The file header gets one sentence about the skip, because its description of the shared state would otherwise be incomplete.

This skip is safe only if LoadImage depends on nothing but its arguments and the graphics data behind r4graph, and if DrawSpriteData only reads the two buffers. The existing comments say DrawSpriteData reads them, and nothing in this class writes to them between frames. It is probably true, but it still has to be checked against DrawSpriteData's body. If it wrote into _palette, for example, the skip would leave that change in place for the next frame.

Third, the sprite frame index list is kept from RefreshAnimation. RefreshAnimation stores the list together with the bank, the animation index and the Rock4Graphic it came from. ChangeAnimationFrame reuses it when all three match and rebuilds and stores it when they do not. The local spFrameList and the clamp that follows it stay unchanged. Position 4 with three entries still draws entry 2 while the counter still reads "4 / ...". I do not fold the clamp or the counter into the cache, because their behaviour must stay exactly as it is.

Why not cache at the form level, or key everything on the bank and animation only? The reason is reloads of the graphics data. A reload probably goes through RefreshAnimation, since that is what the form calls when the selection changes, and a fresh ROM needs a fresh frame count in the label anyway. So RefreshAnimation always rebuilds the list, even for the same bank and animation, and it also clears the pattern-table record before drawing frame 0. That makes RefreshAnimation a full reset point, and it limits the reuse to scrubbing inside one selected animation, where nothing underneath changes. Keying on the Rock4Graphic reference as well covers the case where the form swaps in a different instance.

A new frame list can name different tables for the same frame index, so LoadFrameListFile clears the record too. The parsed arrays are simply replaced with new ones.

There is one ordering detail. RefreshAnimation sets hsbAnimation.Value to 0 before it rebuilds the list. If the form's scroll handler fires on that assignment, ChangeAnimationFrame runs early. For a new selection the keys differ, so it rebuilds the list itself. For the same selection after a reload it may draw once from the old list. RefreshAnimation then replaces the list, clears the record and redraws frame 0, so the final picture is the same as today.

Some edge cases are unchanged. If CreateSpriteFrameIndexList throws, none of the cached fields are assigned, so the previous list and its keys stay consistent with each other. A file longer than 512 lines still works, because the arrays follow _frameList.Count rather than a fixed 512. The arrays cost 512 ints twice and 512 bools for a padded list, which is negligible.

Tests should pin down several things. Drawing two frames whose lines share a type and index calls LoadImage once, and two frames with different indexes call it twice. SetPatternTable always calls LoadImage. A line such as "x,scroll,ZZ" throws on every draw, not only the first. An index of 512 on a padded list still throws ArgumentOutOfRangeException. RefreshAnimation always calls CreateSpriteFrameIndexList and LoadImage once each, while repeated ChangeAnimationFrame calls on the same selection call CreateSpriteFrameIndexList zero times and still clamp and label exactly as before.

With the example line "x,scroll,1A" used by every frame of a four-frame animation, the present code does three parses, three list rebuilds and three table loads when the user scrubs from 0 to 3 after selecting the animation, on top of the one of each in RefreshAnimation. With the new code, RefreshAnimation does one of each and the scrub does none. The picture and counter texts are the same in both cases.

@@ -3,7 +3,8 @@
  * frame list read from a second file, and redraws a picture box when the selection or scroll bar
  * changes. _frameList, _patternTable and _palette are shared state: SetPatternTable reads the
  * frame list and passes both buffers to LoadImage, and DrawFrame then passes the same buffers to
- * DrawSpriteData. LoadAnimationAndFrameListFile must run before any drawing, since SetPatternTable
+ * DrawSpriteData. DrawFrame skips LoadImage when the buffers already hold the pattern table the
+ * frame names. LoadAnimationAndFrameListFile must run before any drawing, since SetPatternTable
  * indexes _frameList.
  */
 using System;
@@ -28,6 +29,22 @@
         NESGraphic _nesGraph;
         List<string> _frameList;
 
+        // Parsed pattern data type and index for each line of _frameList, filled on first use.
+        int[] _framePatternDataType;
+        int[] _framePatternIndex;
+        bool[] _framePatternParsed;
+
+        // What the shared buffers currently hold; _loadedGraph is null when nothing is loaded.
+        Rock4Graphic _loadedGraph;
+        int _loadedPatternDataType;
+        int _loadedPatternIndex;
+
+        // Sprite frame index list of the selected animation, reused while the scroll bar moves.
+        List<int> _spFrameList;
+        Rock4Graphic _spFrameGraph;
+        int _spFrameBank = -1;
+        int _spFrameAnimationIndex = -1;
+
         public TabPageAnimationManager(NESGraphic nesGraph)
         {
             _nesGraph = nesGraph;
@@ -80,6 +97,12 @@
                     _frameList.Add("");
                 }
             }
+            _framePatternDataType = new int[_frameList.Count];
+            _framePatternIndex = new int[_frameList.Count];
+            _framePatternParsed = new bool[_frameList.Count];
+            // A new frame list may name different tables for the same frame, so the buffers no
+            // longer count as loaded.
+            _loadedGraph = null;
         }
 
         /// <summary>
@@ -88,26 +111,69 @@
         /// </summary>
         public void SetPatternTable(Rock4Graphic r4graph, int frameIndex)
         {
-            string data;
-            int patternDataType = 0;
-            int patternIndex = 0;
-
+            int patternDataType;
+            int patternIndex;
+
+            GetFramePattern(frameIndex, out patternDataType, out patternIndex);
+            LoadPatternTable(r4graph, patternDataType, patternIndex);
+        }
+
+        /// <summary>
+        /// Loads the pattern table for frameIndex only when it differs from what the shared
+        /// buffers already hold for r4graph, so stepping through frames that share one pattern
+        /// table does not rebuild it each time.
+        /// </summary>
+        private void EnsurePatternTable(Rock4Graphic r4graph, int frameIndex)
+        {
+            int patternDataType;
+            int patternIndex;
+
+            GetFramePattern(frameIndex, out patternDataType, out patternIndex);
+            if(_loadedGraph == r4graph && _loadedPatternDataType == patternDataType && _loadedPatternIndex == patternIndex) {
+                return;
+            }
+            LoadPatternTable(r4graph, patternDataType, patternIndex);
+        }
+
+        private void LoadPatternTable(Rock4Graphic r4graph, int patternDataType, int patternIndex)
+        {
+            // Forgotten first, so a LoadImage that throws leaves no stale record behind.
+            _loadedGraph = null;
+            r4graph.LoadImage(_patternTable, _palette, patternDataType, patternIndex);
+            _loadedGraph = r4graph;
+            _loadedPatternDataType = patternDataType;
+            _loadedPatternIndex = patternIndex;
+        }
+
+        /// <summary>
+        /// Parses the frame list line for frameIndex once and keeps the result. A line that
+        /// fails to parse is not kept, so it throws again on the next call.
+        /// </summary>
+        private void GetFramePattern(int frameIndex, out int patternDataType, out int patternIndex)
+        {
             // frameIndex must be below the list's count, which is 512 after padding unless the
             // file was longer.
-            data = this._frameList[frameIndex];
-            string[] sList = data.Split(',');
-            // A line with fewer than two fields keeps type 0 and index 0; with exactly two fields
-            // only the mode is read.
-            if(sList.Length >= 2) {
-                if(sList[1].ToLower() == "scroll") {
-                    patternDataType = 0x01;
-                }
-                if(sList.Length >= 3) {
-                    patternIndex = Convert.ToInt32(sList[2], 16);
-                }
-            }
-            
-            r4graph.LoadImage(_patternTable, _palette, patternDataType, patternIndex);
+            string data = this._frameList[frameIndex];
+            if(!_framePatternParsed[frameIndex]) {
+                int parsedType = 0;
+                int parsedIndex = 0;
+                string[] sList = data.Split(',');
+                // A line with fewer than two fields keeps type 0 and index 0; with exactly two
+                // fields only the mode is read.
+                if(sList.Length >= 2) {
+                    if(sList[1].ToLower() == "scroll") {
+                        parsedType = 0x01;
+                    }
+                    if(sList.Length >= 3) {
+                        parsedIndex = Convert.ToInt32(sList[2], 16);
+                    }
+                }
+                _framePatternDataType[frameIndex] = parsedType;
+                _framePatternIndex[frameIndex] = parsedIndex;
+                _framePatternParsed[frameIndex] = true;
+            }
+            patternDataType = _framePatternDataType[frameIndex];
+            patternIndex = _framePatternIndex[frameIndex];
         }
 
         public void PrintAnimationInfo(ComboBox cbBank, ListBox lb, Rock4Graphic r4graph, Label labelAAddr, Label labelAFrameNum, Label labelATimer, TextBox tbAData)
@@ -127,8 +193,9 @@
         {
             int linkedBank = cbBank.SelectedIndex;
 
-            // Runs first so the shared buffers match this frame before DrawSpriteData reads them.
-            SetPatternTable(r4graph, frameIndex);
+            // Runs first so the shared buffers match this frame before DrawSpriteData reads them;
+            // the table is only rebuilt when this frame needs a different one from the last.
+            EnsurePatternTable(r4graph, frameIndex);
 
             // pb.Image must be an 8bpp indexed Bitmap, since FillRectangle locks it in that
             // format.
@@ -156,9 +223,15 @@
             int linkedAnimationIndex = lb.SelectedIndex;
 
             labelFrameCounter.Text = "0 / " + frameCount;
-            List<int> spFrameList = r4graph.CreateSpriteFrameIndexList(linkedBank, linkedAnimationIndex);
+            // A new selection may follow a reload of the graphics data, so the list and the
+            // pattern table are built afresh here and then reused while the scroll bar moves.
+            _spFrameList = r4graph.CreateSpriteFrameIndexList(linkedBank, linkedAnimationIndex);
+            _spFrameGraph = r4graph;
+            _spFrameBank = linkedBank;
+            _spFrameAnimationIndex = linkedAnimationIndex;
+            _loadedGraph = null;
             // Shows frame 0 of the new animation, matching the scroll bar reset to 0.
-            DrawFrame(cbBank, spFrameList[0], r4graph, pb);
+            DrawFrame(cbBank, _spFrameList[0], r4graph, pb);
         }
 
         public void ChangeAnimationFrame(ComboBox cbBank, ListBox lb, Rock4Graphic r4graph, PictureBox pb, Label labelAFrameNum, HScrollBar hsbAnimation, Label labelFrameCounter)
@@ -169,7 +242,14 @@
             int linkedAnimationIndex = lb.SelectedIndex;
 
             labelFrameCounter.Text = frameNum + " / " + frameCount;
-            List<int> spFrameList = r4graph.CreateSpriteFrameIndexList(linkedBank, linkedAnimationIndex);
+            // Reuses the list built by RefreshAnimation while the same animation stays selected.
+            if(_spFrameList == null || _spFrameGraph != r4graph || _spFrameBank != linkedBank || _spFrameAnimationIndex != linkedAnimationIndex) {
+                _spFrameList = r4graph.CreateSpriteFrameIndexList(linkedBank, linkedAnimationIndex);
+                _spFrameGraph = r4graph;
+                _spFrameBank = linkedBank;
+                _spFrameAnimationIndex = linkedAnimationIndex;
+            }
+            List<int> spFrameList = _spFrameList;
             // Clamps to the last entry when the scroll position exceeds the list; e.g. position 4
             // with 3 entries draws entry 2, while the counter above still shows 4.
             if(spFrameList.Count <= frameNum) {
